When an IFC conversion fails, the conversion dialog raises its Error event but drops the exception, so a handler can only say that something went wrong. It cannot tell a missing input file from a broken entity or a fault in geometry creation. A handler should be able to get from the dialog it receives both the original exception and a readable description. That description should give the two file names, the last reported progress and the underlying causes, including those wrapped by parallel tokenizing. Cancelling must still not count as an error, and existing subscribers must keep working.

ExecuteConversion wraps the call to converter.Convert in a catch (Exception) that has no variable. All it does is set the local ErrorHappend to true. Later, the finish closure tests that flag and calls OnError. At that point the exception object is gone: its type, message, stack trace and inner exceptions are never stored anywhere, so nobody who handles Error can recover them.

That matters because very different failures end in the same place. An input path that does not exist, an entity that cannot be tokenized and a fault while U3D geometry is being created all become the same boolean. The calling program subscribes to Cancel, Error and Success, and its handlers receive the dialog itself. The dialog is therefore the natural carrier for the cause, but today it has nothing to offer.

A concrete case shows the loss. Suppose house.ifc is converted to house.u3d, ProcessingIfcObject is called with index 30 and itemCount 120 for an object whose type is named IfcWall, and the converter then throws a NullReferenceException. Under the present lines ErrorHappend becomes true, DialogResult becomes OK and Error is raised. The handler learns neither the exception type nor that 30 of 120 had been reached.

Under the new lines the handler finds the NullReferenceException in ConversionException. ConversionErrorMessage starts with: Converting "house.ifc" to "house.u3d" failed while creating U3D objects, at index 30 of 120 (IfcWall). The next line gives NullReferenceException followed by its message. That is enough to start looking at one kind of object in one phase instead of at the whole model.

I considered changing the event's delegate so that it carries the exception. That would break every handler that takes only the dialog, and the calling program has such handlers. Two read-only properties on the dialog give the same information, and existing subscriptions compile and behave as before. A caller that ignores the properties notices nothing, because DialogResult is still OK for both outcomes and the events are raised from the same branches.

I also considered showing a message box from the dialog itself. The dialog does not decide today how a failure is presented; it raises an event and leaves that to the subscriber. A second window would appear on top of whatever the Error handler already does, so I only make the information available.

Cancellation needs care, because the progress callbacks stop the converter by throwing OperationCanceledException, and that exception lands in the same catch. I keep the exception in a local variable and assign the public properties only inside finish, after its m_bCancelled check. A cancelled run returns before that point, so both properties stay null. An OperationCanceledException that the converter throws without the user having cancelled is still a genuine failure, and it is reported as one with its cause.

Assigning inside finish also settles the threading question. The closure runs on the UI thread, and both properties are set just before OnError, so a handler always sees them filled. Code that reads them later from the same dialog object sees the same values, since nothing resets them. The thread is started once for the dialog, as far as I know, so I add no reset for a second run.

The exception alone often does not say how far the conversion had got, so each of the three callbacks records its position. I use a single string field for this instead of separate fields for phase, index and count. The calling program turns ParallelTokenizer on, and the tokenizing callback may then run on more than one thread; I have not checked this in the converter. A single reference write means that an index from one report can never be combined with a count from another.

Each position is recorded after the cancel check and before the progress bar is touched. If updating the bar is itself what throws, the description still names the report that was being handled. In IfcEntityParsed I read the stream position and length once into locals and use them for both the text and the percentage. The wording there is "near byte", because the stream position runs ahead of what the reader has consumed and is not the exact place of the fault.

Parallel work brings a second problem, namely wrapped exceptions. A failure in parallel tokenizing probably arrives as an AggregateException, whose own message says little about the cause. AppendCauses therefore flattens an aggregate and describes the exceptions inside it. For an aggregate that holds one FormatException, the present code yields only the flag, while the new text has a line starting with FormatException and no line for the wrapper. ConversionException still holds the aggregate itself, so nothing is lost for a caller that wants all of it.

An aggregate can also hold many exceptions, and a description with hundreds of lines is useless in a message box. I list at most five and then state how many more there are; with seven failures the text ends with "... and 2 more". Ordinary inner exceptions are followed one after another, because the outer message often only says that some step failed. An aggregate that turns out to be empty is described like any other exception, so the text never ends without a cause.

A failure can also happen before any callback has run, for example when the input file does not exist. The position field then still has its initial value, and the description says that the conversion failed before any progress was reported. The new texts are in English and not taken from CoreLoc.Translated, since the file has no translated string for them that I know of and exception messages are diagnostic text anyway. A caller can still show its own localized sentence and add the description as detail.

A test should pin down four things. With a missing input file, Error is raised once, ConversionException is not null and the description contains both file names. After a success and after a cancel, both properties are null. With an exception thrown after a progress report, the description contains the index and count of that report. With an aggregate of seven exceptions, exactly five of them are listed, followed by the remaining count of 2.

@@ -70,9 +70,34 @@
         public bool ParallelTokenizer { get; set; }
         public bool ApplyBooleanOperation { get; set; }
 
+        /// <summary>
+        /// The exception that ended the conversion, exactly as the converter threw it. It is set
+        /// just before Error is raised and stays null after a success or a cancel.
+        /// </summary>
+        public Exception ConversionException { get; private set; }
+
+        /// <summary>
+        /// A readable description of the failure: both file names, the last reported progress and
+        /// the underlying causes. It is set and left null together with ConversionException.
+        /// </summary>
+        public string ConversionErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Limits how many failures of one AggregateException are listed, so that the description
+        /// stays short enough for a message box.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
+        /// Where the conversion was at its last progress report, worded to follow "failed". It is
+        /// one string rather than several fields, so that callbacks on different threads can never
+        /// mix the index of one report with the count of another.
+        /// </summary>
+        private volatile string m_sLastProgress = "before any progress was reported";
+
         protected void ExecuteConversion()
         {
-            bool ErrorHappend = false;
+            Exception conversionException = null;
             try
             {
                 // Both switches are static and therefore shared by every converter; they are set
@@ -89,12 +114,12 @@
 
                 converter.Convert(InputIfcFileName, OutputU3DFileName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every exception lands here, including the OperationCanceledException thrown by
-                // the callbacks after a cancel; finish checks the cancel flag first, so a cancel
-                // is not reported as an error.
-                ErrorHappend = true;
+                // the callbacks after a cancel; finish checks the cancel flag before it publishes
+                // the exception, so a cancel is not reported as an error.
+                conversionException = ex;
             }
             finally
             {
@@ -105,11 +130,14 @@
                     // cancel cannot slip in between this check and Close.
                     if (m_bCancelled)
                         return;
-                    // OK is set for both outcomes; subscribers tell error from success only
-                    // through the Error and Success events.
+                    // OK is set for both outcomes; callers tell error from success through the
+                    // Error and Success events, or by whether ConversionException is set.
                     DialogResult = DialogResult.OK;
-                    if (ErrorHappend)
+                    if (conversionException != null)
                     {
+                        // Both are set before the event, so that its handlers can read them.
+                        ConversionException = conversionException;
+                        ConversionErrorMessage = DescribeConversionError(conversionException);
                         OnError();
                     }
                     else
@@ -170,7 +198,12 @@
                 throw new OperationCanceledException();
             // Progress is measured on the underlying stream, which runs ahead of the reader by its
             // buffer; for example, 2,500,000 of 10,000,000 bytes gives 0.25, shown as 25.
-            double percentage = (double)sr.BaseStream.Position / (double)sr.BaseStream.Length;
+            long position = sr.BaseStream.Position;
+            long length = sr.BaseStream.Length;
+            // For the same reason the position only tells roughly where a failure happened.
+            m_sLastProgress = string.Format("while parsing the IFC file, near byte {0} of {1}",
+                position, length);
+            double percentage = (double)position / (double)length;
             this.Percentage = percentage;
             string message = string.Format(CoreLoc.Translated.StrParsing, (int)(percentage * 100));
             this.Message = message;
@@ -180,6 +213,9 @@
         {
             if (m_bCancelled)
                 throw new OperationCanceledException();
+            // Recorded before the bar is updated, so a failure in the update is located as well.
+            m_sLastProgress = string.Format("while creating IFC objects, at index {0} of {1}",
+                index, itemCount);
             // For example, index 30 of 120 items gives 0.25 on the bar and 25 in the message.
             double percentage = (double)index / (double)itemCount;
             this.Percentage = percentage;
@@ -191,6 +227,10 @@
         {
             if (m_bCancelled)
                 throw new OperationCanceledException();
+            // The type name tells which kind of IFC object the converter was working on.
+            string objectType = ifcObject != null ? ifcObject.GetType().Name : "unknown type";
+            m_sLastProgress = string.Format("while creating U3D objects, at index {0} of {1} ({2})",
+                index, itemCount, objectType);
             double percentage = (double)index / (double)itemCount;
             this.Percentage = percentage;
             string message = string.Format(CoreLoc.Translated.StrCreatingU3DObjects, (int)(percentage * 100));
@@ -236,6 +276,52 @@
             {
                 this.Error(this);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for ConversionErrorMessage: one sentence with the files and the last
+        /// reported progress, followed by one entry for each cause.
+        /// </summary>
+        private string DescribeConversionError(Exception error)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("Converting \"{0}\" to \"{1}\" failed {2}.",
+                InputIfcFileName, OutputU3DFileName, m_sLastProgress);
+            AppendCauses(description, error);
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type and message of the exception and of its inner exceptions, outermost
+        /// first. An AggregateException is replaced by the failures it holds, because its own
+        /// message does not name the cause.
+        /// </summary>
+        private static void AppendCauses(StringBuilder description, Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+                aggregate = aggregate.Flatten();
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                int failureCount = aggregate.InnerExceptions.Count;
+                int listedCount = Math.Min(failureCount, MaxListedFailures);
+                for (int i = 0; i < listedCount; i++)
+                {
+                    AppendCauses(description, aggregate.InnerExceptions[i]);
+                }
+                if (failureCount > listedCount)
+                {
+                    description.AppendLine();
+                    description.AppendFormat("... and {0} more", failureCount - listedCount);
+                }
+                return;
+            }
+
+            description.AppendLine();
+            description.AppendFormat("{0}: {1}", error.GetType().Name, error.Message);
+            if (error.InnerException != null)
+                AppendCauses(description, error.InnerException);
         }
 
         private void LocalizeTextContent()
